SwitchItem says several things more than once. The definitions of its two bool bindable properties are the same text apart from a name that is typed out as a string, and the change handler repeats "On" as a literal again. The two switch callbacks carry hand-written storage that does nothing, and the handler reaches one through its field and the other through its property. Please tidy this so each fact is stated once and the handler reads straight through. Public members, property names, defaults, binding modes, callback arguments and callback order must all stay as they are.

SwitchItem is a small class, but it spends many lines repeating itself. OnProperty and HasMoreOperationProperty are both created as a bool owned by SwitchItem, false by default and bound two-way. The only thing that differs between the two calls is the name string. Anyone changing the shape of a flag has to make the same change twice, and anyone reading has to compare the two calls to learn that they match.

The names are the weaker part. "On" is written in the bindable property definition and again in Handle_PropertyChanged, where it decides whether anything happens at all. If the CLR property were renamed and one of those strings missed, the class would still compile, and the handler would simply stop reacting or the binding would look for the wrong name. Nothing is broken today because the strings agree, but the compiler is not checking that they do.

The callbacks have a different kind of repetition. WhenSwitchToOn and WhenSwitchToOff each have a private field with a getter and setter that only pass the value through. That is exactly what an auto-property provides. The handler also shows how the extra layer invites inconsistency: the off branch invokes the whenSwitchToOff field while the on branch invokes the WhenSwitchToOn property. Both give the same delegate, yet a reader has to stop and check whether the difference means something.

For the definitions I want one private static method that takes the name and holds the shared type, owner, default and binding mode. Each public static field keeps its own declaration, since XAML and code refer to those fields by name, and passes nameof of the CLR property it backs. Being a static method, it can be called from the static field initialisers wherever it sits in the class. I considered only swapping the strings for nameof and leaving the two calls spelled out, but that would leave the larger duplication in place.

In the handler I compare e.PropertyName with OnProperty.PropertyName. That ties the check to the very property whose change it waits for, so the name has one source, the nameof in the definition. The value is still "On", so the comparison has the same result as now. A null property name does not match today and will not match afterwards either, so the handler ignores it in both versions.

With the check turned round into an early return, the rest of the method loses a level of nesting. Choosing the callback becomes one conditional expression over On, followed by a single null-safe invocation with sender. The branches currently test !On first and put the on case in the else, which is harder to read than picking the on callback when On is true. An unset callback is null in both versions and the null-conditional call skips it, so items with only one callback, or none, keep working.

Take an item with a PageType and both callbacks set, whose On goes from false to true. At present the name matches, !On is false, WhenSwitchToOn runs with the item as sender, and HasMoreOperation becomes true. In the new form the name matches OnProperty.PropertyName, the expression picks WhenSwitchToOn, it runs with the same sender, and HasMoreOperation becomes true. Going back to false runs WhenSwitchToOff and sets HasMoreOperation to false, before and after. The assignment to HasMoreOperation raises its own change event with the name "HasMoreOperation", which fails the check in either form, so the handler does not loop.

Now take an item whose PageType is null and whose HasMoreOperation was set to true directly. Switching On to false runs the off callback and leaves HasMoreOperation true, because the PageType test guards the assignment. I keep that guard and its comment as they are. It matters to the rest of the program: SwitchItemsListView checks HasMoreOperation before it goes on to use PageType and Text, so a value that shifted here would change which rows respond.

One detail is worth protecting. The present code reads On again after the callback has run, instead of reusing the value it branched on. A callback may well write On back, for instance to refuse a switch, and HasMoreOperation should then follow the item's current state. It would be tempting to store On in a local while simplifying, but that could leave a stale value behind, depending on when the library applies a nested write. So I read On once to choose the callback and again for the assignment.

Compatibility looks safe. The private fields are unreachable from outside the class, and the callback properties keep their type and their public getter and setter. Subclasses exist, and InputSetSwitchItem has its own Handle_PropertyChanged, so I leave the handler private and keep its name and signature. The new method is private too, so it cannot collide with anything a subclass declares. The nameof operator needs C# 6, which the file already requires through its null-conditional calls.

A test should pin the behaviour around the handler. It would check that the two bindable properties report the names "On" and "HasMoreOperation", default to false and bind two-way. It would also check that each direction of the switch runs only its own callback, once, with the item as sender, and that the callback runs before HasMoreOperation is updated. The null PageType case and an item with no callbacks complete it.

@@ -12,9 +12,7 @@
     public class SwitchItem:BindableObject
     {
         public static readonly BindableProperty OnProperty =
-            BindableProperty.Create("On",
-                typeof(bool),
-                typeof(SwitchItem), false, BindingMode.TwoWay);
+            CreateFlagProperty(nameof(On));
         public bool On
         {
             get { return (bool)GetValue(OnProperty); }
@@ -22,14 +20,22 @@
         }
 
         public static readonly BindableProperty HasMoreOperationProperty =
-            BindableProperty.Create("HasMoreOperation",
-                typeof(bool),
-                typeof(SwitchItem), false, BindingMode.TwoWay);
+            CreateFlagProperty(nameof(HasMoreOperation));
 
         public bool HasMoreOperation
         {
             get { return (bool)GetValue(HasMoreOperationProperty); }
             set { SetValue(HasMoreOperationProperty, value); }
+        }
+
+        /// <summary>
+        /// The shape both flags share: a bool that starts out false and binds two-way.
+        /// </summary>
+        private static BindableProperty CreateFlagProperty(string name)
+        {
+            return BindableProperty.Create(name,
+                typeof(bool),
+                typeof(SwitchItem), false, BindingMode.TwoWay);
         }
 
         
@@ -52,22 +58,10 @@
             }
         }
 
-        private Action<object> whenSwitchToOn;
-
-        public Action<object> WhenSwitchToOn
-        {
-            get { return whenSwitchToOn; }
-            set { whenSwitchToOn = value; }
-        }
+        public Action<object> WhenSwitchToOn { get; set; }
 
 
-        private Action<object> whenSwitchToOff;
-
-        public Action<object> WhenSwitchToOff
-        {
-            get { return whenSwitchToOff; }
-            set { whenSwitchToOff = value; }
-        }
+        public Action<object> WhenSwitchToOff { get; set; }
 
         public SwitchItem()
         {
@@ -78,21 +72,19 @@
 
         void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "On")
+            if (e.PropertyName != OnProperty.PropertyName)
             {
-                if (!On)
-                {
-                    whenSwitchToOff?.Invoke(sender);
-                }
-                else
-                {
-                    WhenSwitchToOn?.Invoke(sender);
-                }
-                // Without a PageType, HasMoreOperation keeps whatever value was last set directly.
-                if (PageType != null)
-                {
-                    HasMoreOperation = On;
-                }
+                return;
+            }
+
+            Action<object> callback = On ? WhenSwitchToOn : WhenSwitchToOff;
+            callback?.Invoke(sender);
+
+            // Without a PageType, HasMoreOperation keeps whatever value was last set directly.
+            // On is read again here because the callback may have changed it.
+            if (PageType != null)
+            {
+                HasMoreOperation = On;
             }
           
         }
